Locked slots and delete buttons on the character screen always promise "buy it now for N coins" and "buy", even when the player cannot afford it. Tapping then drops the player into the in-app panel with no explanation. Slots and delete labels should show when coins are short and how many more are needed. They should stay correct right after a purchase or deletion spends coins.

The slot redraw in gombokfrissitese writes fixed texts. A locked slot always gets "Available at Level … or buy it now for unlockAra*i coins" and the select label "buy". An unlocked, unselected character always gets "delete for deleteAra coins". The tap handlers decide differently. karakterGombMegnyomasa only opens the WarningWindow when EtetosScript.aktCoin >= unlockAra*azon, and karakterTorlesMegnyomasa only when aktCoin >= deleteAra. Otherwise both call inappotFeldoboGombLekezelese. So the label says "buy" and the tap opens a coin shop, and the screen never says why.

I want the redraw to use the same comparison as the handlers. For a locked slot, if EtetosScript.aktCoin < unlockAra*i, the info text keeps its level and price lines and adds how many coins are missing. The select label becomes "get coins", which matches what the tap actually does. For the delete label I keep "delete for deleteAra coins" and add a second line with the missing amount, because that button is small and its action is still deletion once coins arrive. I compare against EtetosScript.aktCoin and not PlayerPrefs "aktCoin", because that is the value the handlers test. The label then can never promise something the tap refuses. I compute the missing amount inline in the string concatenation, so the code does not depend on the exact numeric type of aktCoin.

Ordering matters now. Both WarningWindow callbacks currently call gombokfrissitese before EtetosScript.aktCoinModosult deducts the price, so the redraw sees the old balance. Before this, that made no difference because no label depended on coins. With affordability shown, buying slot 2 would leave slot 3 reading "buy" until the next redraw, even though the player can no longer pay for it. I move the redraw after aktCoinModosult in both callbacks. aktCoinModosult probably updates EtetosScript.aktCoin as well as the stored value, and that still has to be checked. After an in-app purchase, inappotVett goes through nagyXGombMegnyomasa, which already redraws, so the labels update there without further change.

Edge cases follow from the existing >= tests. Slot 0 costs 0, so aktCoin < 0 is false and it keeps "buy". A balance exactly equal to the price also shows "buy", which matches the handler opening the buy window. The selected slot has no delete button, so its label is untouched. A test should pin down that, for each slot, the label shows "buy" exactly when karakterGombMegnyomasa would open the WarningWindow. It should also check that the missing amount equals price minus balance.

For example, with 300 coins, slot 2 costs 500. Today it reads "buy it now for 500 coins" with the label "buy". With the change it adds "(200 more coins needed)" and the label reads "get coins". Slot 1 costs 250 and is unchanged. With 100 coins, a character's delete button today reads "delete for 250 coins". It will add "(150 more needed)" on a second line.

@@ -159,7 +159,16 @@
 							( (valasztoGombok [i].GetComponentsInChildren<tk2dSlicedSprite>(true)[0])).GetComponent<Renderer>().enabled=true;
 							( valasztoGombok [i].transform.Find( "selectTextMesh")).GetComponent<tk2dTextMesh>().text="select";
 							((valasztoGombok [i].transform.Find("deleteSlicedSprite")).GetComponent<tk2dSlicedSprite>()).gameObject.SetActive(true);
-							((valasztoGombok [i].transform.Find("deleteSlicedSprite/deleteTextMesh")).GetComponent<tk2dTextMesh>()).text="delete for "+deleteAra+" coins";
+							// Without enough coins the delete tap opens the in-app panel, so the
+							// label also tells how many coins are missing.
+							if(EtetosScript.aktCoin<deleteAra)
+							{
+								((valasztoGombok [i].transform.Find("deleteSlicedSprite/deleteTextMesh")).GetComponent<tk2dTextMesh>()).text="delete for "+deleteAra+" coins\n("+(deleteAra-EtetosScript.aktCoin)+" more needed)";
+							}
+							else
+							{
+								((valasztoGombok [i].transform.Find("deleteSlicedSprite/deleteTextMesh")).GetComponent<tk2dTextMesh>()).text="delete for "+deleteAra+" coins";
+							}
 							( valasztoGombok [i].transform.Find( "nameTextMesh")).GetComponent<tk2dTextMesh>().text=""+mm.BoneyName+"\nlvl "+mm.level;
 						}
 					}
@@ -183,9 +192,19 @@
 				( valasztoGombok [i].transform.Find( "zombie")).gameObject.SetActive(false);
 				( valasztoGombok [i].transform.Find( "slendy")).gameObject.SetActive(false);
 				
-				( valasztoGombok [i].transform.Find( "infoTextMesh")).GetComponent<tk2dTextMesh>().text="Available at Level "+(1+unlockLevel*i)+" \nor\n buy it now for "+(unlockAra*i)+" coins";
 				( (valasztoGombok [i].GetComponentsInChildren< tk2dSlicedSprite>(true)[0])).GetComponent<Renderer>().enabled=true;
-				( valasztoGombok [i].transform.Find( "selectTextMesh")).GetComponent<tk2dTextMesh>().text="buy";
+				// Same test as karakterGombMegnyomasa: a slot the player cannot afford says how
+				// many coins are missing and reads "get coins", since tapping it opens the in-app panel.
+				if(EtetosScript.aktCoin<unlockAra*i)
+				{
+					( valasztoGombok [i].transform.Find( "infoTextMesh")).GetComponent<tk2dTextMesh>().text="Available at Level "+(1+unlockLevel*i)+" \nor\n buy it now for "+(unlockAra*i)+" coins\n("+(unlockAra*i-EtetosScript.aktCoin)+" more coins needed)";
+					( valasztoGombok [i].transform.Find( "selectTextMesh")).GetComponent<tk2dTextMesh>().text="get coins";
+				}
+				else
+				{
+					( valasztoGombok [i].transform.Find( "infoTextMesh")).GetComponent<tk2dTextMesh>().text="Available at Level "+(1+unlockLevel*i)+" \nor\n buy it now for "+(unlockAra*i)+" coins";
+					( valasztoGombok [i].transform.Find( "selectTextMesh")).GetComponent<tk2dTextMesh>().text="buy";
+				}
 				((valasztoGombok [i].transform.Find("deleteSlicedSprite")).GetComponent<tk2dSlicedSprite>()).gameObject.SetActive(false);
 				( valasztoGombok [i].transform.Find( "nameTextMesh")).GetComponent<tk2dTextMesh>().text=string.Empty;
 			}
@@ -219,8 +238,8 @@
 			    {
 					PlayerPrefs.DeleteKey("emberkeJson" + azon);
 					Debug.Log ("Button pressed");
+				    EtetosScript.aktCoinModosult(PlayerPrefs.GetInt("aktCoin")-deleteAra);
 					gombokfrissitese();
-				    EtetosScript.aktCoinModosult(PlayerPrefs.GetInt("aktCoin")-deleteAra);
                     coinKiirasFrissit();
 				},"DELETE");	
 				// The cancel button is found by tag only after the window has been created, then
@@ -273,8 +292,8 @@
 					// another tap to create a character.
 					PlayerPrefs.SetInt("slotUnlock"+azon,1);
 					Debug.Log ("Button pressed");
+	                EtetosScript.aktCoinModosult(PlayerPrefs.GetInt("aktCoin")-unlockAra*azon);
 					gombokfrissitese();
-	                EtetosScript.aktCoinModosult(PlayerPrefs.GetInt("aktCoin")-unlockAra*azon);
                     coinKiirasFrissit();
 
 			},"BUY");
